Automatic health regeneration should stay off for as long as a machine is stunned or detected. Today both only send the machine back to the start of its regen delay, and the end of a stun is ignored. With the default delay of about 2 seconds, a machine under a longer stun or a steady detection starts healing while the effect is still on it. The full delay should run only once the machine is neither stunned nor detected by anyone. Destroyed machines must not keep themselves or others from healing. Healing under a running recovery timer stays as it is.

The regen delay is driven by moments, while two of the things that interrupt it are states with a duration. A stun has a beginning and an end, and so has a detection. The engine reacts to an event by sending the machine back to the start of its delay, and from then on the clock runs no matter whether the cause is still there.

The stun handler shows this most plainly. It acts only when isStunned is true, and its own comment says that an event with isStunned false is ignored. So the engine is told when a stun ends and makes no use of it. The detection handler does interrupt on both values of isDetected, which suggests that the wait is meant to follow the loss of detection, but nothing remembers that a detection is in progress between the two events.

Take a stun that lasts 5 seconds with the default 2 second delay and no recovery timer. At present the delay restarts at second 0, healing begins at about second 2, and the machine regenerates for roughly 3 seconds while it is stunned. With the hold in place the delay sits at its start until second 5, and healing begins at about second 7.

Detection needs more care because several machines can detect the same target. Say machine 4 is detected by 7 and 9 from second 0, machine 7 loses it at second 3, and machine 9 is destroyed at second 6. Now the loss at second 3 restarts the delay and healing starts at about second 5, although 9 still has the target. With the detectors remembered, the delay is held until second 6 and healing starts at about second 8. A single detected flag per target would get this wrong, since the first loss would clear it, so I keep a set of detector ids for each target.

For stuns a plain set of machine ids is enough. MachineStunnedData, as the handler uses it, carries a machine id and a flag and names no source, so there is nothing to count. If two stuns overlap and each sends its own end event, the first end would release the hold; whether that can happen depends on the stun code and still has to be checked.

The next question is where to apply the hold. I could test for it inside HandleRegenStart, but that method receives a MachineView3 and the events speak in ids. The id it could reach through the view is probably that of the owner, and I do not want to assume the two are the same number. Looking the view up from the id with TryQueryEntityView is what the handlers already do, so I go in that direction: before the loop visits the machines, every held machine is found by id and its delay is put back to the start.

The value written is the configured delay plus this frame's deltaTime. HandleRegenStart runs right afterwards with the same Time.deltaTime and takes it off again, so a held machine ends each frame at the full delay. This has a pleasant consequence: releasing a hold needs no further work. Once an id leaves the sets, the delay simply counts down from its start. That covers the end of a stun, and it also covers a detector being destroyed, where the target itself gets no event.

There is one trap in that. The delay comes from settings and could be configured as zero. A held machine would then end the frame at zero, which counts as elapsed, and it would heal in spite of the hold. I put a floor of 0.01 under the delay while it is held, so a stunned machine stays ineligible whatever the setting says, and after the release such a machine waits at most a frame or so.

The recovery timer is a separate route to healing: a machine is eligible while that timer runs, whatever its delay says. I leave that alone on purpose. The hold writes only the regen delay, so a machine that is granted recovery while stunned or detected goes on healing exactly as it does today.

The danger of remembering state is that it can go stale, and here a stale entry would mean a machine that never heals. When a machine is destroyed I drop its stun and the record of who detects it, and I take it out of every other target's detectors. A later loss event for a pair that is already gone finds nothing to remove and does no harm, and it still interrupts regen as it does now.

A detector could also leave the match without a destroyed event. For that reason a detection only holds while at least one of its detectors can still be found as a MachineView3. If none can, the target falls back to today's behaviour and its delay counts down. The first argument of the detection callback is called machineId, so I take it to be the detecting machine; if some callers pass something that is not a machine, those detections would simply not hold. That reading is worth checking.

The destroyed handler is named OnTakeDamage although its argument is a MachineDestroyedEvent. I go by the event type. Should the event also fire on plain damage, a hit would end the hold early and the machine would wait the normal delay from that hit, which is no worse than now, but it should be confirmed.

StopListening removes the stun and destroyed callbacks, so after it the remembered state could no longer be kept correct, and I clear both collections there. It does not unsubscribe the detection callback, so detections may still be recorded afterwards. That is harmless: only the per-frame loop reads them, and the record is bounded by the pairs of machines in the match. The collections are created with the engine, so BaseInstaller, which constructs it with no arguments and injects it, needs no change.

A test should drive the loop with fixed frame times and pin down a stun longer than the delay, a target with two detectors of which one loses it, the destruction of the last detector, and a destroyed machine that was stunned and later heals again. It should also cover a zero delay during a stun, and a recovery timer running during one, which must still heal. A stun shorter than the delay is a useful extra, because healing then starts a full delay after the stun ends instead of after it began.

@@ -5,7 +5,8 @@
  * the event subscriptions. Each frame the loop counts down each machine's regen delay and recovery
  * timer; once a machine is eligible, it heals the owner in 0.1-second ticks through a
  * RepairCommand. Machine-destroyed, target-detected and stun events send a machine back to the
- * start of its delay, while a shield-queue event sets its recovery timer.
+ * start of its delay, while a shield-queue event sets its recovery timer. The delay is held at its
+ * start for as long as the machine stays stunned or detected.
  */
 using CaptureTheFlag;
 using Simulation.Hardware.Weapons;
@@ -217,6 +218,10 @@
         ShieldEvents.RemoveListener(OnPlayerMachineDestroyed);
         ArmorEvents2.StopObservingMaxHealthChange(OnMaxHealthChange);
         StunObserver2.RemoveAction(OnResetHealthSettings);
+
+        // Without the stun and destroyed events these can no longer be kept up to date.
+        _stunnedMachines.Clear();
+        _detectorsByTarget.Clear();
     }
 
     void OnMaxHealthChange(float maxHP, float maxBarrierHp)
@@ -233,6 +238,9 @@
     {
         while (true)
         {
+            // Runs before the countdown, so a held machine never gets past the start of its delay.
+            HoldActiveInterrupts(Time.deltaTime);
+
             var machines = Entitydb().QueryEntityViewsAsArray<MachineView3>(out int entityCount);
             for (int i = 0; i < entityCount; i++)
             {
@@ -244,9 +252,59 @@
     }
 
     /// <summary>
+    /// Puts every machine that is still stunned or detected back to the start of its regen delay.
+    /// Once the last cause is gone, the delay counts down from there without any further reset.
+    /// </summary>
+    void HoldActiveInterrupts(float deltaTime)
+    {
+        foreach (var machineId in _stunnedMachines)
+        {
+            HoldRegenDelay(machineId, deltaTime);
+        }
+
+        foreach (var detection in _detectorsByTarget)
+        {
+            if (HasLiveDetector(detection.Value))
+            {
+                HoldRegenDelay(detection.Key, deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the delay is written. A running recovery timer still keeps the machine eligible.
+    /// </summary>
+    void HoldRegenDelay(int machineId, float deltaTime)
+    {
+        if (Entitydb().TryQueryEntityView(machineId, out MachineView3 healthView))
+        {
+            // HandleRegenStart takes deltaTime off again in the same frame. The 0.01 floor keeps
+            // the machine held even when the configured delay is zero.
+            healthView.healthData.SetRegenDelay(System.Math.Max(_secsDelayBeforeRegen, 0.01f) + deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// A detector that left the entity database without a destroyed event no longer counts, so it
+    /// cannot block its target's regen for good.
+    /// </summary>
+    bool HasLiveDetector(HashSet<int> detectors)
+    {
+        foreach (var detectorId in detectors)
+        {
+            if (Entitydb().TryQueryEntityView(detectorId, out MachineView3 detectorView))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A machine is eligible while its recovery timer is running or once its delay has elapsed. For
     /// example, with the 2 s default delay and no recovery timer, healing starts about 2 s after
-    /// the last interrupt.
+    /// the last interrupt, or after the end of the stun or detection that caused it.
     /// </summary>
     void HandleRegenStart(MachineView3 v, float deltaTime)
     {
@@ -299,19 +357,26 @@
 
     void OnResetHealthSettings(ref MachineStunnedData machineStunnedData)
     {
-        // Only becoming stunned interrupts regen; an event with isStunned false is ignored.
+        var machineId = machineStunnedData.machineId;
         if (machineStunnedData.isStunned)
         {
-            var machineId = machineStunnedData.machineId;
+            _stunnedMachines.Add(machineId);
             if (Entitydb().TryQueryEntityView(machineId, out MachineView3 healthView))
             {
                 StopBarrierRegen(healthView);
             }
         }
+        else
+        {
+            // The delay was held at its start during the stun, so it only has to be released.
+            _stunnedMachines.Remove(machineId);
+        }
     }
 
     void OnTakeDamage(MachineDestroyedEvent destroyedEvent)
     {
+        ReleaseHolds(destroyedEvent.targetMachineId);
+
         if (Entitydb().TryQueryEntityView(destroyedEvent.targetMachineId, out MachineView3 healthView))
         {
             StopBarrierRegen(healthView);
@@ -371,10 +436,51 @@
     }
 
     /// <summary>
-    /// Interrupts the target's regen whether isDetected is true or false.
+    /// Forgets a destroyed machine both as a stunned or detected machine and as a detector of
+    /// others.
+    /// </summary>
+    void ReleaseHolds(int machineId)
+    {
+        _stunnedMachines.Remove(machineId);
+        _detectorsByTarget.Remove(machineId);
+
+        foreach (var detectors in _detectorsByTarget.Values)
+        {
+            detectors.Remove(machineId);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which machines detect the target. One of them losing it does not end the hold
+    /// while another still has it.
+    /// </summary>
+    void TrackDetection(int machineId, int targetId, bool isDetected)
+    {
+        bool isKnownTarget = _detectorsByTarget.TryGetValue(targetId, out HashSet<int> detectors);
+        if (isDetected)
+        {
+            if (!isKnownTarget)
+            {
+                detectors = new HashSet<int>();
+                _detectorsByTarget.Add(targetId, detectors);
+            }
+
+            detectors.Add(machineId);
+        }
+        else if (isKnownTarget)
+        {
+            detectors.Remove(machineId);
+        }
+    }
+
+    /// <summary>
+    /// Interrupts the target's regen whether isDetected is true or false. While any detector
+    /// remains, the per-frame loop also holds the target's delay.
     /// </summary>
     void OnTargetDetected(int machineId, int targetId, bool isDetected)
     {
+        TrackDetection(machineId, targetId, isDetected);
+
         if (Entitydb().TryQueryEntityView(targetId, out MachineView3 healthView))
         {
             StopBarrierRegen(healthView);
@@ -403,6 +509,14 @@
     /// Shared across InflictHeal calls and cleared at the start of each one.
     /// </summary>
     List<HitTarget> _damageInfoList = new List<HitTarget>();
+    /// <summary>
+    /// Ids of the machines whose stun has not ended yet.
+    /// </summary>
+    readonly HashSet<int> _stunnedMachines = new HashSet<int>();
+    /// <summary>
+    /// Ids of the machines detecting each target, keyed by target id. A set may be empty.
+    /// </summary>
+    readonly Dictionary<int, HashSet<int>> _detectorsByTarget = new Dictionary<int, HashSet<int>>();
     IServiceRequestFactory _serviceRequestFactory;
     ICommandFactory _commandFactory;
     IEntityViewsDB _Entitydb;
